The tests for the showdown are thin where money changes hands. Hands are ranked on one table only, whose pair of kings rules out a hand without a pair, and nothing ranks above four kings. A side pot is checked for a single outcome, and the folder's-chips test checks only that no chips vanish, so a payout to the wrong seat passes. Please cover the strengths and ties that this table cannot produce, the other ways a main and a side pot can fall, and the exact stacks after a fold. Keep every existing check.

The showdown has two jobs: decide which hands are best, and hand each pot to the best hands among the seats that are in it. An error in either one quietly moves money to the wrong player. The present tests touch both jobs, but each from one angle only, so a good many wrong engines would still pass. I want the cases to be wide enough that a mistake in ranking or in sharing shows up as a failing row.

The ranking test joins every entry of `holes` to the same `board`. The weakest entry, "9s 8s", is already a pair of kings according to the comment, so the kings are the table's own pair. Every player therefore holds at least a pair, and a hand decided by high cards alone can never be compared. At the other end "Ks Kc" makes four kings and is expected first, so nothing stronger than quads is ranked either. A straight flush is simply absent.

One more table in the same list would not help much, because that test reads its results by position: ids 0 to 7 in order, then the tied 8 and 9, then 10 and 11. More tables would make the positions harder to follow and a failure harder to place. I prefer small rows that each give two holes, a table and the expected relation. The long ordered list stays as it is, since sorting many players together is worth a check of its own.

The direction of the comparison follows from the existing test. It sorts the players and expects the strongest first, so `CompareTo` has to be negative when the left player is stronger. It also expects 0 for the two A-Q hands. The new rows ask the question both ways round: negative from the stronger side and positive from the weaker. A comparison that answers correctly in only one direction can sort properly for some input orders and wrongly for others.

For the strength rows I choose tables on which a plausible shortcut goes wrong. With "Kh Kd 7h 6h 5h" on the table, "9h 8h" is a straight flush and must beat the four kings of "Ks Kc". With "9h 8h 7h 6c 6d", the hole cards "Th 2h" give both a flush and a straight, but in different cards. That is only a flush, and it must lose to the full house of "9d 6s". An evaluator that treats the two facts together as a straight flush fails there.

Other rows concern choosing five cards out of seven. On "As Kh Kd Ks 2c", "Ah Ad" holds two sets of three and counts as aces full of kings, ahead of the kings full of aces of "Ac 2d". On "Kh Kd 9c 9s 4h", "4c 3d" has three pairs, yet the fours serve only as a low fifth card, so "Qc 7d" wins with its queen. A flush row is settled by the third card, nine against eight, and the last row by an ace against a king with no pair anywhere.

Ties need the same care, because a false winner takes a whole pot that should be shared. On "Ah Kd 9s 7c 2h" both "Qc 5d" and "Qd 4s" play A-K-Q-9-7, so the five and the four must not count. The other rows tie on a straight and a flush that lie entirely on the table, and on a fifth card of the table's that beats both players' own cards. Each expects 0, and each gives the players different unused cards, so comparing a sixth or seventh card would be noticed.

These rows and the long test both need a player holding seven cards. Today the loop makes a `PlayerInfo`, joins the strings, splits them and converts each card by hand. `EngineHand.Cards` already turns such a string into cards, so I build the player in one place next to it and let the loop use that too. The ids still come from `seats.Count`, so the long test compares the same players as before.

For the pots, the existing betting is a good base. Seats start with 39, 10 and 40; seat 0 ends up in for 38, seat 1 for 10 and seat 2 for 38. That leaves 1, 0 and 2 behind, with 30 in the pot all three share and 56 in the one between seats 0 and 2. The present test has seats 0 and 1 tie for the first pot and seat 0 take the second, ending at 72, 15 and 2. I keep it whole, including its check on the winnings list, and share only the betting.

The rows cover the other ways these pots can fall. If seat 1's aces beat seat 0's kings, seat 1 takes 30 and seat 0 the 56, giving 57, 30 and 2. If seat 1 wins with three queens while the others tie, the 56 splits into 28 each: 29, 30 and 30. Seat 2 best of all gives 1, 0 and 88, and seats 0 and 2 tied for both pots gives 44, 0 and 45. When the table's straight plays for everyone, each pot returns in equal shares and the stacks are back at 39, 10 and 40. Every row adds up to 89.

The folder's-chips test has a different weakness. It sets no hole cards, so the deal decides who wins, and it asserts only that the stacks add up to 150. By the rules the stacks come to 42, 10 and 98 if seat 0 wins, 0, 52 and 98 if seat 1 wins, and 21, 31 and 98 on a tie. All of these pass, but so does an engine that puts the folder's 2 into the wrong pot and ends at 40, 12 and 98.

Giving seat 0 "Ah Kd" and seat 1 "7h 2d" on the same table settles the winner: ace high against queen high. Seat 0 then receives 20 from each of the two seats left plus the big blind's 2, which is 42. Seat 1 keeps only the 10 that seat 0 could not match, and seat 2 stays at 98. The sum stays asserted first, so lost chips still fail as plainly as they do now, and the exact stacks catch chips that merely go astray.

I considered having `EngineHand` itself check the chips on every move. Other tests build their hands on it too, and a new assertion inside `Act` or `Showdown` would change what those tests demand without anyone asking for it. So the existing members keep their behaviour, and the class only gains a way to build a player for comparison. In the pot rows I compare stacks to nine places, because a share of a third may not be exact in doubles, while the folder's case deals in whole chips and can be compared directly.

The expected values come from the rules of the game and not from reading the comparison or pot code, so a run against the engine still has to confirm them. The betting for the pot rows is exactly what the side-pot test already plays, so only the cards differ. If a row fails, it points at one table or one division of the pots, and the engine should be looked at before the expectation is touched.

@@ -29,6 +29,14 @@
     }
 
     public static List<Card> Cards(string s) { return s.Split(' ').Select(C).ToList(); }
+
+    /// <summary>A player as the showdown compares them: two cards of their own and the table's five.</summary>
+    public static PlayerInfo Player(int id, string hole, string board)
+    {
+        PlayerInfo p = new PlayerInfo(id, null);
+        p.all7.AddRange(Cards(hole + " " + board));
+        return p;
+    }
 
     public void Hole(int seat, string c0, string c1) { Seats[seat].setCards(C(c0), C(c1)); }
 
@@ -120,13 +128,23 @@
         Assert.IsType<XCommon>(h.Dealer.next());
     }
 
-    [Fact]
-    public void ASidePotIsSharedOnlyByTheTiedWinnersInIt()
+    /// <summary>
+    /// Seat 1 is all in for 10 and seats 0 and 2 are in for 38 each: 30 in the pot all three are in,
+    /// 56 in the one only seats 0 and 2 are in; 1, 0 and 2 chips stay behind.
+    /// </summary>
+    static EngineHand ShortStackCalled()
     {
         EngineHand h = new EngineHand(1, 2, 0, 39, 10, 40);
         h.Act(0, Action.Raise, 39);                                 // capped at the biggest other stack: 38
         h.Act(1, Action.Call);                                      // all in for 10
         h.Act(2, Action.Call);
+        return h;
+    }
+
+    [Fact]
+    public void ASidePotIsSharedOnlyByTheTiedWinnersInIt()
+    {
+        EngineHand h = ShortStackCalled();
         h.Hole(0, "Ah", "Kd");
         h.Hole(1, "Ac", "Ks");
         h.Hole(2, "7h", "2d");
@@ -136,6 +154,28 @@
         Assert.Equal((72.0, 15.0, 2.0), (h.Seats[0].money, h.Seats[1].money, h.Seats[2].money));
     }
 
+    [Theory]
+    [InlineData("Kh Kd", "Ah Ad", "7h 2d", "Qs Jh 9c 4d 3s", 57.0, 30.0, 2.0)]     // the short stack wins its pot, the next best hand the other
+    [InlineData("Ah Kd", "Qh Qd", "Ac Ks", "Qs Jh 9c 4d 3s", 29.0, 30.0, 30.0)]    // ... and the other two tie for the rest
+    [InlineData("7h 2d", "Kh Kd", "Ah Ad", "Qs Jh 9c 4d 3s", 1.0, 0.0, 88.0)]      // one seat wins both pots
+    [InlineData("Ah Kd", "7h 2d", "Ac Ks", "Qs Jh 9c 4d 3s", 44.0, 0.0, 45.0)]     // two seats share both pots
+    [InlineData("3h 2s", "4h 2c", "5s 3d", "Ah Kd Qs Jc Td", 39.0, 10.0, 40.0)]    // the table's straight plays: all get their chips back
+    public void EachPotGoesToTheBestHandsAmongTheSeatsInIt(string hole0, string hole1, string hole2, string board,
+        double money0, double money1, double money2)
+    {
+        EngineHand h = ShortStackCalled();
+        string[] holes = { hole0, hole1, hole2 };
+        for (int i = 0; i < holes.Length; i++)
+        {
+            string[] cards = holes[i].Split(' ');
+            h.Hole(i, cards[0], cards[1]);
+        }
+        h.Showdown(board.Split(' '));
+        Assert.Equal(money0, h.Seats[0].money, 9);
+        Assert.Equal(money1, h.Seats[1].money, 9);
+        Assert.Equal(money2, h.Seats[2].money, 9);
+    }
+
     [Fact]
     public void AFoldersChipsGoToThePotsWhenEveryoneLeftIsAllIn()
     {
@@ -143,8 +183,12 @@
         h.Act(0, Action.Raise, 20);
         h.Act(1, Action.Raise, 29);
         h.Act(2, Action.Fold);                                      // the big blind's 2 chips stay in
+        h.Hole(0, "Ah", "Kd");
+        h.Hole(1, "7h", "2d");
         h.Showdown("Qs", "Jh", "9c", "4d", "3s");
         Assert.Equal(150, h.Seats.Sum(p => p.money));
+        // Seat 0 wins 20 from each seat left and the folder's 2; seat 1 keeps the 10 seat 0 could not match.
+        Assert.Equal((42.0, 10.0, 98.0), (h.Seats[0].money, h.Seats[1].money, h.Seats[2].money));
     }
 
     [Fact]
@@ -205,11 +249,7 @@
         string[] holes = { "Ks Kc", "5d 5s", "2d 2c", "Ah 9h", "6c 3c", "Ac 3d", "Kc Qd", "5c 4d", "Ad Qd", "Ac Qc", "Ad Jd", "9s 8s" };
         List<PlayerInfo> seats = new List<PlayerInfo>();
         foreach (string hole in holes)
-        {
-            PlayerInfo p = new PlayerInfo(seats.Count, null);
-            p.all7.AddRange((hole + " " + board).Split(' ').Select(EngineHand.C));
-            seats.Add(p);
-        }
+            seats.Add(EngineHand.Player(seats.Count, hole, board));
         List<PlayerInfo> sorted = seats.AsEnumerable().Reverse().ToList();
         sorted.Sort();                                              // as the showdown sorts the players
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, sorted.Take(8).Select(p => p.id));
@@ -217,4 +257,32 @@
         Assert.Equal(0, ((System.IComparable)seats[8]).CompareTo(seats[9]));
         Assert.Equal(new[] { 10, 11 }, sorted.Skip(10).Select(p => p.id));
     }
+
+    [Theory]
+    [InlineData("9h 8h", "Ks Kc", "Kh Kd 7h 6h 5h")]                // a straight flush beats quads
+    [InlineData("9d 6s", "Th 2h", "9h 8h 7h 6c 6d")]                // a flush and a straight in different cards are only a flush
+    [InlineData("Ah Ad", "Ac 2d", "As Kh Kd Ks 2c")]                // two sets of trips: aces full of kings over kings full of aces
+    [InlineData("Qc 7d", "4c 3d", "Kh Kd 9c 9s 4h")]                // a third pair is only a low fifth card
+    [InlineData("9h 4d", "7h Ad", "Kh Jh 8h 3h 2c")]                // flushes: K-J-9 over K-J-8, the ace is of another suit
+    [InlineData("Ac 2d", "Qc Td", "Kh Jd 8s 6c 3h")]                // no pair at all: the ace over the king
+    public void TheStrongerHandComesFirst(string stronger, string weaker, string board)
+    {
+        PlayerInfo first = EngineHand.Player(0, stronger, board);
+        PlayerInfo second = EngineHand.Player(1, weaker, board);
+        Assert.True(((System.IComparable)first).CompareTo(second) < 0);
+        Assert.True(((System.IComparable)second).CompareTo(first) > 0);
+    }
+
+    [Theory]
+    [InlineData("Qc 5d", "Qd 4s", "Ah Kd 9s 7c 2h")]                // both play A-K-Q-9-7
+    [InlineData("3c 2d", "4c 2s", "Ah Kd Qs Jc Td")]                // the straight is the table's
+    [InlineData("5h 4c", "3h 2d", "Ah Kh Th 8h 6h")]                // the flush is the table's, a sixth heart adds nothing
+    [InlineData("Qc 7d", "Jc 3d", "Kh Kd 9c 9s Ah")]                // the table's ace is the fifth card for both
+    public void CardsOutsideTheBestFiveBreakNoTie(string hole0, string hole1, string board)
+    {
+        PlayerInfo first = EngineHand.Player(0, hole0, board);
+        PlayerInfo second = EngineHand.Player(1, hole1, board);
+        Assert.Equal(0, ((System.IComparable)first).CompareTo(second));
+        Assert.Equal(0, ((System.IComparable)second).CompareTo(first));
+    }
 }
